The progress popup opens on submit whenever the page contains a file input, even if the user has chosen no file, so an empty progress window appears for nothing. Let page authors ask for the popup only when a file is selected. Existing calls must keep behaving as they do now.

The emitted script loops over the INPUT elements and sets hasFiledInput as soon as it finds one of type file whose value is not null. In a browser, the value of a file input with nothing chosen is an empty string, never null, so the second half of that test always passes. In effect the script asks whether a file input exists, not whether there is anything to upload, and a form with an optional attachment gets a progress window for a submit that carries no file.

Simply tightening the comparison would be the shortest route, but it would change what every present caller gets, and some pages may count on the window appearing each time. I prefer to make it a choice. The version taking ProgressPageFeatures keeps its signature and passes false to a fuller overload that carries the body, so existing calls compile as before and the checks on null arguments still apply to them. A trailing bool also cannot be confused with the overloads that take integers for size and position.

Take one file input with value ''. Today ''!=null is true, hasFiledInput becomes true and the window opens. With the option on, the test is ''!='', which is false, so the flag stays false. With a value such as 'C:\fakepath\a.txt' both tests are true and the window opens either way. If the first of two file inputs is empty and the second is filled, the stricter test passes over the first and breaks at the second, so the order of inputs does not matter.

The comment above the loop says it stops at the first input of type file, which no longer holds with the option on, so it needs rewording. A test should pin down that the three-argument call still emits the !=null comparison exactly as now, and that passing true emits the comparison with an empty string instead.

@@ -86,6 +86,20 @@
 		/// <param name="ProgressPageFeatures">The progress page features.</param>
 		public static void RegisterShowProgressWindow(Page OwnerPage, string ProgressPagePath, string ProgressPageFeatures)
 		{
+			// Opens the window whenever the page has a file input, even an empty one.
+			RegisterShowProgressWindow(OwnerPage, ProgressPagePath, ProgressPageFeatures, false);
+		}
+		#endregion
+		#region ClientScript.RegisterShowProgressWindow(OwnerPage As Page, string ProgressPagePath, string ProgressPageFeatures, bool OnlyWithSelectedFile)
+		/// <summary>
+		/// Registers the showing of the progress window.
+		/// </summary>
+		/// <param name="OwnerPage">The owner page.</param>
+		/// <param name="ProgressPagePath">The progress page path.</param>
+		/// <param name="ProgressPageFeatures">The progress page features.</param>
+		/// <param name="OnlyWithSelectedFile">True to open the window only when a file is chosen in at least one file input.</param>
+		public static void RegisterShowProgressWindow(Page OwnerPage, string ProgressPagePath, string ProgressPageFeatures, bool OnlyWithSelectedFile)
+		{
 			// Null arguments are rejected, and so is an empty path. An empty features string is
 			// accepted and reaches window.open as an empty string.
 			if (OwnerPage == null)
@@ -122,13 +136,15 @@
 				//진행 바를 표시하기 이전에 파일 입력 컨트롤이 등록되어 있는지를 확인해야한다.
 				_sb.Append("var hasFiledInput = false;").Append(CLRF);
 				// Every INPUT element in the document is scanned; the loop stops at the first one
-				// of type file.
+				// of type file or, with OnlyWithSelectedFile, the first one that has a file chosen.
 				_sb.Append("var allInputs = document.getElementsByTagName('INPUT');").Append(CLRF);
 				_sb.Append("if (allInputs!=null)").Append(CLRF);
 				_sb.Append("{").Append(CLRF);
 				_sb.Append("for(index=0; index<allInputs.length; index++)").Append(CLRF);
 				_sb.Append("{").Append(CLRF);
-				_sb.Append("if(allInputs[index].type=='file' && allInputs[index].value!=null) {hasFiledInput = true; break;}").Append(CLRF);
+				// An empty file input has the value '', which is not null.
+				string valueTest = OnlyWithSelectedFile ? "!=''" : "!=null";
+				_sb.Append("if(allInputs[index].type=='file' && allInputs[index].value").Append(valueTest).Append(") {hasFiledInput = true; break;}").Append(CLRF);
 				_sb.Append("}").Append(CLRF);
 				_sb.Append("}").Append(CLRF);
 				_sb.Append("if (hasFiledInput)").Append(CLRF);
